The choice panels have an entrance and an exit step that each take a fixed 0.3 seconds, yet nothing moves on screen. Panels pop in at the start of that time and pop out at the end of it. The wait feels like lag. The panels should fade in when they appear and fade out before they are hidden, over the same duration, so the scenario flow and its timing stay as they are.

Today `ChoiceIn` turns on the first `Count(type)` panels at once and then waits `ANIM_TIME`. `ChoiceOut` does the reverse: it waits `ANIM_TIME` and then deactivates all three panels in one frame. The constant is documented as the in/out effect time, but no effect runs during it. The only visible result is a jump: full opacity at the start of `ChoiceIn`, and nothing at the end of `ChoiceOut`. The scenario code probably relies on these timings, because it yields on `ChoiceOut` before moving on, so the duration itself must not change.

I want an opacity fade that fills that window. A `CanvasGroup` on each panel root is the natural tool. It lets me change the alpha of the whole panel, both Text children included, without touching the colours of `en` and `jp`. Scaling or sliding would need layout knowledge that this class does not have. The panel roots may even be built at runtime by `CreateChild`, which sets no size for them. Fading works the same for panels from the scene and for generated ones. I will get the group lazily, adding it if it is missing, the same way `GetText` and the `ChoiceButton` lookup already work, so scene setups need no change.

The fade loop starts at time 0 and sets alpha to `Mathf.Lerp(from, to, time / ANIM_TIME)`. It yields a frame, adds `Time.deltaTime`, and stops once time reaches `ANIM_TIME`. After the loop it writes the exact target value, so a large last frame never leaves 0.97 behind. For example, `ChoiceIn(TYPE_2P)` at 0.15 s into the fade now shows Choice1 and Choice2 at alpha 0.5, where today they show at 1. `ChoiceOut` at 0.15 s now shows the still-active panels at 0.5. Today they are fully opaque until the very end. `ChoiceIn` still activates the panels before anything else, and the coroutine still takes about `ANIM_TIME`. `ChoiceOut` still deactivates all three panels only after that time.

Alpha now persists on the panels, and that is the edge case that matters. `ChoiceSelect` and `HideOtherChoice` only call `SetActive`. A panel left at alpha 0 by `ChoiceOut` would therefore come back invisible if it were shown without a following `ChoiceIn`. So `ChoiceOut` resets the alpha of all three groups to 1 right after hiding them. `ChoiceOut` also fades all three panels rather than `Count(type)` of them. After `HideOtherChoice` the kept panel can be any index below the count, and inactive panels are unaffected by their alpha anyway. The `ChoiceIn` comment that says panels "appear at once" becomes false, so I will rewrite it to describe the fade.

A test should pin down three things. After `ChoiceIn` completes, every active panel's group has alpha exactly 1. After `ChoiceOut` completes, every panel is inactive and has alpha 1. A panel created on demand, with no `CanvasGroup` of its own, gets one and fades like the others.

@@ -104,9 +104,9 @@
             {
                 GetPanel(i).root.SetActive(i < count);
             }
-            // Panels appear at once and the coroutine then only waits ANIM_TIME, whereas ChoiceOut
-            // waits first and hides the panels afterwards.
-            yield return new WaitForSeconds(ANIM_TIME);
+            // Panels are activated at once and then fade from transparent to opaque over
+            // ANIM_TIME, whereas ChoiceOut fades first and hides the panels afterwards.
+            yield return StartCoroutine(Fade(count, 0f, 1f));
         }
 
         /// <summary>
@@ -114,10 +114,12 @@
         /// </summary>
         public IEnumerator ChoiceOut(CHOICE_TYPE type)
         {
-            yield return new WaitForSeconds(ANIM_TIME);
+            yield return StartCoroutine(Fade(3, 1f, 0f));
             for (int i = 0; i < 3; i++)
             {
                 GetPanel(i).root.SetActive(false);
+                // Restore full opacity so a later ChoiceSelect shows the panel without ChoiceIn.
+                GetGroup(i).alpha = 1f;
             }
         }
 
@@ -183,6 +185,36 @@
                 case CHOICE_TYPE.TYPE_3P: return 3;
                 // TYPE_1P falls through to the default and gives one panel.
                 default: return 1;
+            }
+        }
+
+        private CanvasGroup GetGroup(int index)
+        {
+            GameObject root = GetPanel(index).root;
+            CanvasGroup group = root.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = root.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        private IEnumerator Fade(int count, float from, float to)
+        {
+            float time = 0f;
+            while (time < ANIM_TIME)
+            {
+                float alpha = Mathf.Lerp(from, to, time / ANIM_TIME);
+                for (int i = 0; i < count; i++)
+                {
+                    GetGroup(i).alpha = alpha;
+                }
+                yield return null;
+                time += Time.deltaTime;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                GetGroup(i).alpha = to;
             }
         }
 
